When an answer is saved through zenbetecDemandUpdate and its head demand then cannot be saved, the call breaks with an exception, although zenbetecDemandAnswerUpdate simply goes on without reply mails in the same situation. Both should behave alike: a head demand that cannot be saved is noted in the debug log, no reply mail goes out, and the call carries on. The rule for who is mailed about an answer is also written out separately in the add, answer-update and update paths. It should be stated once, with today's recipients, order and warning texts unchanged, so the paths cannot drift apart.

The three paths that save an answer finish with the same two concerns: the head demand takes over the status, and somebody is told by mail. Each path carries its own version of that ending. The versions agree about mails today, but they already disagree about a head demand that fails to save, and that disagreement is the actual fault here.

In zenbetecDemandUpdate the result of BraraLinDemandeUpdateSQL is assigned back to headDemand, and the very next statement reads headDemand.CategoryName. The data layer can return null from that call; the comment in zenbetecDemandAnswerUpdate says so and relies on it. With a null result, the property read throws a NullReferenceException in the middle of the handler.

By then the answer itself has probably been stored, since the head lookup works from the saved answer's parent id. The exception most likely surfaces as an error status, so the client is told that a stored change failed and may well send it again. Whatever the handler does after the mails, such as refreshing the demand cache, is skipped too. That is a misleading outcome for a secondary write.

Take an answer whose head demand cannot be written, with var8 at 0. Under the present lines zenbetecDemandAnswerUpdate gets null, its condition on headDemand fails, and it moves on without mails. The same data through zenbetecDemandUpdate gets null and throws on CategoryName. With the new lines both record that the parent demand could not be updated, both leave headDemand null, and both pass over the reply mails.

The simplest cure would be a null test around the CategoryName read. I prefer to drop the read altogether. It only overwrites a local variable, and the reply mail calls that follow take v, headDemand and demand, never that variable. Keeping an assignment that feeds nothing, and wrapping it in a guard, would suggest a dependency that does not exist. I still want to confirm that no later statement in the handler reads the variable.

In place of that read goes a check that logs when the head comes back null. I add the matching check to zenbetecDemandAnswerUpdate, which survives the failure today but leaves no trace at that point. Each message starts with its own handler's name, as most of the neighbouring debug lines do, so someone reading the log can tell which of the two update paths left a head with an old status.

Then there is the mail rule. Whoever saves the answer is compared with headDemand.CreatedId. If they match, SendReplyConfirmationToClient runs first and SendClientReplyNotificationToAssignee second; otherwise only SendManagerReplyNotificationToClient runs. This decision, with its warnings, is spelled out three times. The only differences are the name of a local variable and the handler name at the front of the warning text.

Because the bodies are that close, a single private method can hold them: zenbetecDemandSendReplyMails, taking the view bag, the head demand, the answer and the calling handler's name. The name goes in front of the warnings, so the log texts come out exactly as they do now. For example, a failed notification from the add path still reads "zenbetecDemandAddAnswer Warning: could not send notification to client".

As a worked case, let the head demand have CreatedId 12. If user 12 saves an answer, the present code awaits the client confirmation and then the assignee notification, even if the first one returns false, and writes one warning if either failed. If user 30 saves it, one notification goes to the client. The shared method gives the same sends in the same order for both users, whichever of the three paths was taken.

I considered going further and folding the head lookup and the status copy into the shared method as well. The paths are not quite alike there: the add path works from the id the request supplies, while the other two start from the saved answer, and a missing head probably does not mean the same thing to each of them. Merging that would need flags or would change results. The mail rule is the part that is truly identical, so that is where I stop.

The conditions for sending at all stay with the callers. The update paths look at var8, and zenbetecDemandUpdate has a separate branch for head demands, while the add path has its own conditions. The shared method therefore assumes a non-null head, and each caller already ensures that: zenbetecDemandAnswerUpdate tests it together with var8, and zenbetecDemandUpdate reaches the call only through its else-if on headDemand. The add path sits in an else branch that is probably entered only for a saved head.

The new method returns a plain Task and not a bool. None of the three callers does anything with a failed send beyond the warning, so a result would only invite unused variables. It has to be awaited, though. If it were not, the handler could move on while mails were still being sent, and an exception from a send would no longer reach the handler the way it does now.

For clients the visible difference is confined to one situation: zenbetecDemandUpdate on an answer whose head cannot be saved no longer breaks at that point and continues to its normal ending. The dispatcher awaits the handlers by name with v and telrevexParams, and those signatures stay as they are. The comment at the top of the file describes how answers relate to their heads, so it should also state what happens when the head is not saved.

Tests should pin that failure first: a data layer that returns null for the head update, run through both update handlers, expecting no exception, no reply mail and a debug line with the right handler name. Next come the creator and non-creator cases for each of the three paths, checking which sends happen and in what order. One more case should make the client confirmation return false and verify that the assignee is still mailed and a single warning is written.

@@ -5,7 +5,8 @@
  * "Error: ..." text. Demand handlers save through the telrevexEVW data layer and then send
  * notification emails. An email failure is only logged, and the handler then stores the result of
  * updateCache("Demands") in command2. An answer is a demand whose demandParentId points at a head
- * demand, and saving an answer also copies its status onto that head. Technician handlers share
+ * demand, and saving an answer also copies its status onto that head. If the head cannot be saved,
+ * that is only logged and no reply mails are sent. Technician handlers share
  * one authorization gate, look up both users' full names in the company user list, and then add,
  * change or delete records, with exceptions caught and reported as an error status.
  */
@@ -230,31 +231,7 @@
                     }
                     else
                     {
-                        // Who receives mail depends on whether the person answering created the
-                        // head demand. The creator triggers SendReplyConfirmationToClient and
-                        // SendClientReplyNotificationToAssignee; anyone else triggers
-                        // SendManagerReplyNotificationToClient.
-                        bool isCreatorReplying = v.telrevexUser.Compteur == headDemand.CreatedId;
-                        if (isCreatorReplying)
-                        {
-                            // The two sends are awaited one after the other, and the second runs
-                            // even when the first fails. A failure of either one only adds a
-                            // single warning line.
-                            bool clientEmailSent = await SendReplyConfirmationToClient(v, headDemand, demand);
-                            bool assigneeEmailSent = await SendClientReplyNotificationToAssignee(v, headDemand, demand);
-                            if (!clientEmailSent || !assigneeEmailSent)
-                            {
-                                AjouteDebug("zenbetecDemandAddAnswer Warning: some emails could not be sent");
-                            }
-                        }
-                        else
-                        {
-                            bool clientEmailSent = await SendManagerReplyNotificationToClient(v, headDemand, demand);
-                            if (!clientEmailSent)
-                            {
-                                AjouteDebug("zenbetecDemandAddAnswer Warning: could not send notification to client");
-                            }
-                        }
+                        await zenbetecDemandSendReplyMails(v, headDemand, demand, "zenbetecDemandAddAnswer");
                     }
                 }
 
@@ -357,36 +334,20 @@
                     {
                         headDemand = demands[0];
                         headDemand.Status = status;
-                        // The result of this update becomes headDemand. If it comes back null, the
-                        // email block below is skipped.
+                        // The result of this update becomes headDemand. If it comes back null, that
+                        // is logged and the email block below is skipped.
                         headDemand = v.myTELREVEXHelper.TELREVEX.telrevexEVW.BraraLinDemandeUpdateSQL(headDemand);
+                        if (headDemand == null)
+                        {
+                            AjouteDebug("zenbetecDemandAnswerUpdate cannot update parent demand");
+                        }
                     }
                 }
 
                 //Send email to acknowledge answer
                 if (telrevexParams.var8 == 0 && headDemand != null)
                 {
-                    // The choice of recipients uses the same creator test as
-                    // zenbetecDemandAddAnswer, applied to the head demand's CreatedId.
-                    bool isCreatorUpdating = v.telrevexUser.Compteur == headDemand.CreatedId;
-                    if (isCreatorUpdating)
-                    {
-                        bool clientEmailSent = await SendReplyConfirmationToClient(v, headDemand, demand);
-                        bool assigneeEmailSent = await SendClientReplyNotificationToAssignee(v, headDemand, demand);
-                        if (!clientEmailSent || !assigneeEmailSent)
-                        {
-                            AjouteDebug("zenbetecDemandAnswerUpdate Warning: some emails could not be sent");
-                        }
-                    }
-                    else
-                    {
-                        bool clientEmailSent = await SendManagerReplyNotificationToClient(v, headDemand, demand);
-                        if (!clientEmailSent)
-                        {
-                            AjouteDebug("zenbetecDemandAnswerUpdate Warning: could not send notification to client");
-                        }
-                    }
-
+                    await zenbetecDemandSendReplyMails(v, headDemand, demand, "zenbetecDemandAnswerUpdate");
                 }
 
                 // OK is returned even when the parent could not be fetched, because only the
@@ -403,6 +364,33 @@
 
             return telrevexParams;
 
+        }
+
+        //Send the mails that follow a saved answer
+        private async System.Threading.Tasks.Task zenbetecDemandSendReplyMails(myViewBag v, BraraLinDemande headDemand, BraraLinDemande demand, string callerName)
+        {
+            // headDemand must not be null. Who receives mail depends on whether the person saving
+            // the answer created the head demand. callerName only prefixes the warning lines.
+            bool isCreatorReplying = v.telrevexUser.Compteur == headDemand.CreatedId;
+            if (isCreatorReplying)
+            {
+                // The two sends are awaited one after the other, and the second runs even when the
+                // first fails. A failure of either one only adds a single warning line.
+                bool clientEmailSent = await SendReplyConfirmationToClient(v, headDemand, demand);
+                bool assigneeEmailSent = await SendClientReplyNotificationToAssignee(v, headDemand, demand);
+                if (!clientEmailSent || !assigneeEmailSent)
+                {
+                    AjouteDebug(callerName + " Warning: some emails could not be sent");
+                }
+            }
+            else
+            {
+                bool clientEmailSent = await SendManagerReplyNotificationToClient(v, headDemand, demand);
+                if (!clientEmailSent)
+                {
+                    AjouteDebug(callerName + " Warning: could not send notification to client");
+                }
+            }
         }
 
         //Update the demand
@@ -546,7 +534,12 @@
                         headDemand = demands[0];
                         headDemand.Status = status;
                         headDemand = v.myTELREVEXHelper.TELREVEX.telrevexEVW.BraraLinDemandeUpdateSQL(headDemand);
-                        categoryName = headDemand.CategoryName;
+                        // A failed head update is only logged. headDemand then stays null, so no
+                        // reply mails are sent below.
+                        if (headDemand == null)
+                        {
+                            AjouteDebug("zenbetecDemandUpdate cannot update parent demand");
+                        }
                     }
 
                 }
@@ -567,26 +560,9 @@
                     }
                     else if (headDemand != null)
                     {
-                        // For an answer, var8 set to 0 sends the reply mails using the creator
-                        // test, but only if the head demand was found and saved above.
-                        bool isCreatorUpdating = v.telrevexUser.Compteur == headDemand.CreatedId;
-                        if (isCreatorUpdating)
-                        {
-                            bool clientEmailSent = await SendReplyConfirmationToClient(v, headDemand, demand);
-                            bool assigneeEmailSent = await SendClientReplyNotificationToAssignee(v, headDemand, demand);
-                            if (!clientEmailSent || !assigneeEmailSent)
-                            {
-                                AjouteDebug("zenbetecDemandUpdate Warning: some emails could not be sent");
-                            }
-                        }
-                        else
-                        {
-                            bool clientEmailSent = await SendManagerReplyNotificationToClient(v, headDemand, demand);
-                            if (!clientEmailSent)
-                            {
-                                AjouteDebug("zenbetecDemandUpdate Warning: could not send notification to client");
-                            }
-                        }
+                        // For an answer, var8 set to 0 sends the reply mails, but only if the head
+                        // demand was found and saved above.
+                        await zenbetecDemandSendReplyMails(v, headDemand, demand, "zenbetecDemandUpdate");
                     }
                 }
 
